The game tests never check that the player can answer an AI's lead of several cards with a greater set of the same size. They only cover single cards and the refusals of mixed selections. A case should pin down that a pair of queens beats a table pair of jacks and that both cards leave the player's hand.

Every test that plays a card repeats the same steps: it taps each card with `Do("card " + …)` and then calls `PlayerInputManager.PlayHandInput`. `PlayOneCardGame` does this for the player's only card. The tests that touch several cards test refusals. They cover "Multiple cards should have the same value !" and "You Cannot Play Multiple Cards !". They also cover the case where a hand smaller than the table keeps its single card selectable. No test plays a greater multi-card answer and checks what happens to the hand afterwards, so that path has no coverage.

I want a short way to tap a set of cards and play them, because the new case plays two cards at once. A protected helper on `GameTest` that takes the card ids, taps them in order and then plays fits the base class, since `Deal`, `Hold` and `Until` already live there. `PlayOneCardGame` can use it for its single card and behave exactly as before. I leave the other tests' explicit taps alone. Several of them assert a message between taps, so a combined helper would not fit them.

The new case reuses the table setup from `AHandSmallerThanTheTableKeepsItsCardsPlayable`. Once it is the player's turn, `CARDS_PLAYED` is set to 9 and 22, which that test's comment calls a pair of jacks, and `IS_AI_PLAYED_MULTIPLE_CARDS` is set to true. The player is dealt 0, 10 and 23. Another test's comment says 0 is a 2 and that 10 and 23 are both 12s, so the hand holds one pair that beats the jacks and one loose low card. The AI gets 13 and 15, so the deal gives it two cards to lead with, as in that earlier test.

Today, tapping 10 and then 23 in this situation is not exercised at all. With the new case, `Play(10, 23)` selects both queens and plays them. The assertion then expects the player's hand to be exactly { 0 }, checked right after `PlayHandInput` in the same way the refusal test checks its hand of 0, 2 and 23. A broken rule would leave the hand unchanged or remove only one card. Either way the assertion would fail, because the hand would not be exactly { 0 }.

@@ -77,7 +77,13 @@
     {
         Deal(hands);
         UntilPlayersTurn();
-        Do("card " + hands[0][0]);
+        Play(hands[0][0]);
+    }
+
+    /// <summary>Taps the given cards of the player's hand in order, then plays them.</summary>
+    protected void Play(params int[] cards)
+    {
+        foreach (var card in cards) Do("card " + card);
         Do("call PlayerInputManager.PlayHandInput");
     }
 }
@@ -274,6 +280,19 @@
     }
 
     [Fact]
+    public void AnAIPairIsAnsweredWithAGreaterPairAndBothCardsLeaveTheHand()
+    {
+        StartGame(2);
+        Deal(new[] { 0, 10, 23 }, new[] { 13, 15 });
+        UntilPlayersTurn();
+        // The table as an AI leaves it when it leads its pair of jacks; the player answers with its two 12s.
+        CentralVariables.CARDS_PLAYED = new List<int> { 9, 22 };
+        CentralVariables.IS_AI_PLAYED_MULTIPLE_CARDS = true;
+        Play(10, 23);
+        Assert.Equal(new[] { 0 }, Cards(Seats()[0]));
+    }
+
+    [Fact]
     public void TheLastLoserStillSeatedDealsTheNextGameAndWhenEveryoneLeftBustsItIsADraw()
     {
         StartGame(3);
